When I keep a missing entry in a variable and write to it, I can't read back what I wrote. Its children still come back as empty placeholders, so filling a nested level in several steps keeps starting that level afresh. Once the entry exists, reading an index or key through the variable should find what is there. The variable's own Value and its null comparison should stay as they are.

Both indexer getters on JSONLazyCreator return a new creator unconditionally. The setters beside them behave differently: the first write puts a JSONArray or JSONClass in m_Created, and later writes go to that same node. So a held creator remembers what it made when it is written to, and forgets it when a child is read. The class summary even states this, saying that reads still give the defaults.

Take a variable entry holding the creator for a missing key. After entry["name"] = "Bob", reading entry["name"].Value gives "" today, because the getter returns an untouched creator. The nested case is worse. With entry["pos"]["x"] = "1" followed by entry["pos"]["y"] = "2", the second entry["pos"] is again a fresh creator with nothing created, so it makes its own JSONClass for "pos". That one probably takes the place of the first in the parent, and "x" is lost. With the getters asking m_Created first, the first read gives "Bob", and the second entry["pos"] is the JSONClass that already holds "x", so both values end up side by side.

I could have the getters return whatever m_Created gives, but that is not safe. The created node may be a JSONClass read by position, or a JSONData read by key, and some of those combinations probably answer with a plain null. Today a chained read never meets a null here, so I fall back to the same new creator whenever the lookup yields nothing. The test has to be ReferenceEquals, as elsewhere in the class: the equality operator on JSONNode treats a JSONLazyCreator as null, so == would also match a creator that the created node returns for a missing child. Such a creator is useful as it stands, because it is tied directly to the created node.

I am leaving the creator's own Value alone. Since the operator counts any creator as null for as long as it lives, a creator that equals null yet reports a real value would be a stranger mix than the present one. Child reads don't have that problem, because they hand back the real child node, which compares as itself. The summary needs rewording, as its last sentence would become false, and it should say plainly which reads follow the created node and which do not.

Before the first write nothing differs: m_Created is null and both getters return the same creators as now. Tests should pin that down, along with the "Bob" read, the two-step "pos" example checked from the root, and an element read by index after an Add through the held variable. One more should set Value on a creator and then read a key and an index from it, expecting a placeholder rather than a null reference.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Placeholder for a missing entry. Reading a missing child of it returns another creator, so
     /// node["a"]["b"] = "x" builds both levels when the last one is written. Once it has created its
-    /// node, later writes go to that node, but reads from the creator still give the defaults.
+    /// node, later writes go to that node, and reading an index or a key looks there first, so a
+    /// creator kept in a variable can fill in a nested level step by step. The creator itself still
+    /// equals null and its own Value stays empty.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
@@ -43,7 +45,17 @@
 
         public override JSONNode this[int aIndex]
         {
-            get { return new JSONLazyCreator(this); }
+            get
+            {
+                if (!ReferenceEquals(m_Created, null))
+                {
+                    // A created node that is not read by index may give a plain null.
+                    JSONNode child = m_Created[aIndex];
+                    if (!ReferenceEquals(child, null))
+                        return child;
+                }
+                return new JSONLazyCreator(this);
+            }
             set
             {
                 if (ReferenceEquals(m_Created, null))
@@ -53,7 +65,17 @@
         }
         public override JSONNode this[string aKey]
         {
-            get { return new JSONLazyCreator(this, aKey); }
+            get
+            {
+                if (!ReferenceEquals(m_Created, null))
+                {
+                    // A created node that is not read by key may give a plain null.
+                    JSONNode child = m_Created[aKey];
+                    if (!ReferenceEquals(child, null))
+                        return child;
+                }
+                return new JSONLazyCreator(this, aKey);
+            }
             set
             {
                 if (ReferenceEquals(m_Created, null))
